When the Approach factory decomposes a generator, the editor entries for the target and the start are each written out in full, though both are transform entries sharing the caller's editing metadata. State that shared setup once so the two cannot drift apart. Entries, their order and their labels must stay the same.

Decompose builds two GeneratorEditingModel<TransformComplete, TransformGeneratorMetadata> objects by hand, one for ts.To and one for ts.Start. Both fill a TransformGeneratorMetadata with a name, a description and srcMeta.Edit, pass ctx and genFactories, and set Primary. Only the generator, the two texts and the flag really differ. The copies also go through the throwaway locals tar and strt just to be yielded on the next line. Anyone who changes how a transform entry takes over the caller's metadata has to remember to do it twice, and forgetting one would make the start edit differently from the target.

I want a small local function inside Decompose that takes those four differing values and builds the entry. A private method would work as well, but it would need srcMeta, ctx and genFactories passed through on each call, while a local function simply captures them. I leave the scalar entries alone: they use ScalarGeneratorMetadata with their own ScalarEditingMetadata, so folding them in would mean more parameters than shared code.

For a generator with a non-null Start, the present lines yield "To" / "Target" with Primary true, and later "Start" / "Where this Approach Starts" with Primary false. The new lines yield the same two entries with the same values, each carrying srcMeta.Edit. With Start null, the surrounding check still skips the start entry entirely. Each entry is still created only when the enumeration reaches it, because the function is called in the yield statement itself.

The comment above the target has to describe both entries now, since the code beneath it serves both. A test should decompose one generator with a start and one without, and pin the number of entries, their order, names, descriptions and Primary flags, plus that both transform entries carry the caller's Edit. This factory is registered among the system generator factories, so its public signatures stay untouched.

@@ -307,16 +307,17 @@
                     Description = "Interpolation",
                     Edit = new ScalarEditingMetadata() { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Playback },
                 }, ctx, genFactories);
-                // The target is marked Primary and inherits the caller's editing metadata, as the
-                // start does.
-                var tar = new GeneratorEditingModel<TransformComplete, TransformGeneratorMetadata>(ts.To, new TransformGeneratorMetadata()
-                {
-                    Name = "To",
-                    Description = "Target",
+                // The target and the start both inherit the caller's editing metadata; only the
+                // target is marked Primary.
+                GeneratorEditingModel TransformConstituent(IGenerator<TransformComplete> source, string name, string description, bool primary)
+                    => new GeneratorEditingModel<TransformComplete, TransformGeneratorMetadata>(source, new TransformGeneratorMetadata()
+                {
+                    Name = name,
+                    Description = description,
                     Edit = srcMeta.Edit
                 }, ctx, genFactories)
-                { Primary = true };
-                yield return tar;
+                { Primary = primary };
+                yield return TransformConstituent(ts.To, "To", "Target", true);
                 yield return new GeneratorEditingModel<double, ScalarGeneratorMetadata>(ts.TimeToHalf, new ScalarGeneratorMetadata()
                 {
                     Name = "Time to Half",
@@ -327,14 +328,7 @@
                 // constituent as optional.
                 if (ts.Start != null)
                 {
-                    var strt = new GeneratorEditingModel<TransformComplete, TransformGeneratorMetadata>(ts.Start, new TransformGeneratorMetadata()
-                    {
-                        Name = "Start",
-                        Description = "Where this Approach Starts",
-                        Edit = srcMeta.Edit
-                    }, ctx, genFactories)
-                    { Primary = false };
-                    yield return strt;
+                    yield return TransformConstituent(ts.Start, "Start", "Where this Approach Starts", false);
                 }
             }
         }
